An RNU search that cannot produce a patient often ends with nothing on screen. Pressing search with both the utente number and the CESD number filled, or with neither, does nothing visible, and so does a missing reply or one carrying any of the four codes that stop the search. The user cannot tell a typing mistake from a service problem. Each of these endings should tell the user why, using the service's own description when it sends one. Numbers typed for RNU should also not linger after switching to the other mode, where they can block a later search.

The RNU search has several ways to stop before it raises UtenteResponse, and most of them are silent. I count three silent endings in setPesquisa(): the two number fields are in the wrong state, the service returns null, or the reply carries one of four specific codes. Only a reply whose Utente is null reaches XtraMessageBox.Show. From the user's side the silent endings look identical to a button that does not work.

The field check is the first of these. It accepts tE_NUtente alone or tE_CESDUtente alone, and everything else falls into the innermost else, which just returns. That else covers two different mistakes. With "123456789" in the first field and "987654321" in the second, the present code returns without a request and without a word. With both fields empty it does exactly the same, although the correction the user needs is the opposite one.

The reply check is the second. Its condition is a negated conjunction joined by || to one more comparison, so a null reply and the codes 2200203001, 2000120103, 100001030999 and 100001030997 all lead to the same body: rnuWorking becomes false and the method returns. For the four codes this throws away useful information, because outUtente.Mensagem holds a Descricao as well as the Codigo, and the branch just below already shows exactly that pair when Utente is null.

Take a reply with Codigo "100001030997" and some description attached. Today the first half of the condition is false, the second half is true, and the user sees nothing. After the change the same reply still sets rnuWorking to false and still raises no event, but the description appears in a box with the code as its title. A null reply has nothing to quote, so it needs a fixed sentence of our own.

I split the reply condition in two instead of putting a message call inside the existing body. Inside that body outUtente may be null, so reading Mensagem there would throw for precisely the case that most needs a clear message, and the catch would report a reference error. Testing null first and then comparing the four codes positively keeps the same set of replies stopped. A null Codigo matches none of the four either way, so it continues to the Utente check as it does now.

All these endings should speak in the same way, so I want one small private method that takes a description and a title and shows the box with the OK button and exclamation icon already used for a missing Utente. It substitutes a fixed sentence when the description is blank and "Via RNU" when the title is blank. The sentence only says that the RNU search ended without a result, which holds for a null reply as well as for a code that comes without text.

The existing box for a reply without Utente goes through the same method. When the service sends both a description and a code, the user sees what they see today. The only difference there is that a blank description no longer produces an empty box, and a blank code no longer produces an empty title. I considered leaving that call alone, but two conventions a few lines apart for the same kind of outcome would be harder to follow.

For the fields I compute once whether each is filled and handle the two refusals separately: both filled asks for only one, neither filled asks for a number. What remains is the valid case, where the flag equals "the utente number is filled" and the number comes from the matching field. So "123456789" alone still calls GetPatientsRNU with true, "123456789" and an empty numeroBeneficiario, and "987654321" in the CESD field alone still sends false with that number. I keep the IsNullOrEmpty test, so how spaces are treated does not change.

There is a related trap in rG_TipoPesquisa_EditValueChanged. When the mode goes to false, the code under the "limpar campos" comment empties the embedded search text but leaves tE_NUtente and tE_CESDUtente as they were. Someone who typed an utente number, switched away, came back and typed a CESD number would then have both fields filled and be refused. A message makes that understandable, but it is better not to set up the conflict. Emptying both fields when RNU mode is left matches what the handler already does for the other text. The cost is that a number typed before switching has to be typed again, which I accept.

Callers should notice very little. The constructor and the event keep their shape, and no ending that used to be silent starts raising UtenteResponse. The tests I know of build the control with an iReceita whose PatientId is 5 and collect what UtenteResponse delivers. That route probably never enters the RNU search, so no box should appear there, though it is worth confirming that the mode handler runs harmlessly with its two extra assignments.

One consequence to keep in mind is that XtraMessageBox.Show is modal. Any automated check that drives the search button into one of these endings now has to dismiss a box, where before it simply returned. That follows from telling the user anything at all, and the branch for a missing Utente already behaves this way. The comments on the method and at the top of the file should also say that an unsuccessful RNU search explains itself.

A test should pin the two refusals with different texts and no service request, the null reply with the fixed sentence, and each of the four codes with its own description and title. It should confirm that none of them raises the event, that a single filled field still sends the same arguments, and that both number fields are empty after RNU mode is left.

@@ -4,7 +4,8 @@
  * database. On Load the service client and icons are set up, then bgGeral builds the search
  * control. When the worker completes, the control is docked into pC_SearchPatientControl and the
  * briveVex mode is selected; an iReceita passed as tableId loads its patient at once. Either path
- * raises UtenteResponse with exactly one of utenteRNU or utenteMED set. Each handler reports
+ * raises UtenteResponse with exactly one of utenteRNU or utenteMED set. An RNU search that gives
+ * no patient tells the user why and raises nothing. Each handler reports
  * exceptions through posAccessBD.msgBox with a code built from programId and its own counter.
  */
 using System;
@@ -132,7 +133,8 @@
         }
         /// <summary>
         /// Runs the RNU query synchronously on the UI thread from the search button, so the form
-        /// waits for the reply or the 1800000 ms (30 minute) timeout.
+        /// waits for the reply or the 1800000 ms (30 minute) timeout. When the search ends without
+        /// a patient, a message box tells the user why.
         /// </summary>
         private void setPesquisa()
         {
@@ -145,25 +147,22 @@
                 string numeroUtente = string.Empty;
                 string numeroBeneficiario = string.Empty;
                 // Exactly one field must be filled: utente number alone sets the flag true, CESD
-                // number alone sets it false, and both or neither returns without a request.
-                if (!string.IsNullOrEmpty(this.tE_NUtente.Text) && string.IsNullOrEmpty(this.tE_CESDUtente.Text))
-                {
-                    presquisaNumUtente = true;
-                    numeroUtente = this.tE_NUtente.Text;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(this.tE_NUtente.Text) && !string.IsNullOrEmpty(this.tE_CESDUtente.Text))
-                    {
-                        presquisaNumUtente = false;
-                        numeroUtente = this.tE_CESDUtente.Text;
-                    }
-                    else
-                    {
-                        // Não se deve poder pesquisar por ambos os campos
-                        return;
-                    }
-                }
+                // number alone sets it false; both or neither sends no request and says why.
+                Boolean temNumUtente = !string.IsNullOrEmpty(this.tE_NUtente.Text);
+                Boolean temNumCESD = !string.IsNullOrEmpty(this.tE_CESDUtente.Text);
+                if (temNumUtente && temNumCESD)
+                {
+                    // Não se deve poder pesquisar por ambos os campos
+                    avisaPesquisa("Preencha apenas um dos campos: número de utente ou número CESD.", string.Empty);
+                    return;
+                }
+                if (!temNumUtente && !temNumCESD)
+                {
+                    avisaPesquisa("Indique o número de utente ou o número CESD a pesquisar.", string.Empty);
+                    return;
+                }
+                presquisaNumUtente = temNumUtente;
+                numeroUtente = temNumUtente ? this.tE_NUtente.Text : this.tE_CESDUtente.Text;
                 // Apenas nos interessa a informação proveniente do RNU. 
                 error_local = "2";
                 // numeroBeneficiario is always sent empty; the CESD number travels in numeroUtente
@@ -171,16 +170,23 @@
                 Dordebex.servRNUServicosPEM.ConsultaUtente_Output outUtente =
                     this._servServicosPEM.GetPatientsRNU(presquisaNumUtente, numeroUtente, numeroBeneficiario);
                 error_local = "3";
-                // A null reply ends the search; otherwise it proceeds only if the code is none of
-                // the first three listed and is not "100001030997", all without telling the user.
-                if (!(outUtente != null
-                    && outUtente.Mensagem.Codigo != "2200203001"
-                    && outUtente.Mensagem.Codigo != "2000120103"
-                    && outUtente.Mensagem.Codigo != "100001030999")
+                // A null reply ends the search and has no description to quote, so the user gets
+                // the fixed text.
+                if (outUtente == null)
+                {
+                    this.rnuWorking = false;
+                    avisaPesquisa(string.Empty, string.Empty);
+                    return;
+                }
+                // Any of these four codes also ends the search, showing what the service says.
+                if (outUtente.Mensagem.Codigo == "2200203001"
+                    || outUtente.Mensagem.Codigo == "2000120103"
+                    || outUtente.Mensagem.Codigo == "100001030999"
                     || outUtente.Mensagem.Codigo == "100001030997"
                     )
                 {
                     this.rnuWorking = false;
+                    avisaPesquisa(outUtente.Mensagem.Descricao, outUtente.Mensagem.Codigo);
                     return;
                 }
                 error_local = "4";
@@ -188,7 +194,7 @@
                 // caption, and raises no event.
                 if (outUtente.Utente == null)
                 {
-                    XtraMessageBox.Show(outUtente.Mensagem.Descricao, outUtente.Mensagem.Codigo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    avisaPesquisa(outUtente.Mensagem.Descricao, outUtente.Mensagem.Codigo);
                     return;
                 }
                 else
@@ -203,6 +209,18 @@
             {
                 posAccessBD.msgBox(LogInfo, Convert.ToInt64(this.programId.ToString() + v_error_counter.ToString().PadLeft(4, '0')), error.Message, error_local, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+        /// <summary>
+        /// Tells the user why an RNU search ended without a patient. A blank description is
+        /// replaced by a fixed text and a blank title by "Via RNU", so the box is never empty.
+        /// </summary>
+        private void avisaPesquisa(string descricao, string titulo)
+        {
+            if (string.IsNullOrEmpty(descricao))
+                descricao = "A pesquisa no RNU terminou sem resultado.";
+            if (string.IsNullOrEmpty(titulo))
+                titulo = "Via RNU";
+            XtraMessageBox.Show(descricao, titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// Loads the patient row by ID and raises UtenteResponse with utenteMED set to the first
@@ -349,6 +367,9 @@
                     error_local = "8";
                     this.sB_Pesquisar.Visible = false;
                     error_local = "9";
+                    // A number left in one RNU field would block a later search by the other one.
+                    this.tE_NUtente.Text = string.Empty;
+                    this.tE_CESDUtente.Text = string.Empty;
                     //limpar campos
                     if (this.ucSearchPatient != null)
                         this.ucSearchPatient.pCE_SearchPatient.Text = string.Empty;
